A call described by this class sends an operator code and a customer ID and gets a customer name back, but the object only has room for the two inputs. Code that runs the lookup has to carry the name separately, and can easily show it beside the wrong customer once the object is reused for another ID. Let the object keep the returned name, tell a blank name from no name at all, and never offer a name that belongs to an earlier operator code or customer ID. Existing callers and the parameter registration must behave as they do now.

The class describes one call: an operator code and a customer ID go in, a customer name comes back. The two inputs have properties, `OpCode` and `CustID`, each a plain field with a setter that stores and a getter that returns. The answer has nothing of the kind. The comment above the `CustName` registration says so outright: the name is described as a value the call hands back, the class declares no `CustName` property, and the name exists only in the collections. So the object knows that a customer name exists as a concept but cannot hold one.

That leaves whoever runs the lookup to keep the name in a variable of their own, next to an object that already holds the ID it belongs to. The two then drift apart easily. If the same object is given another `CustID`, nothing ties the old name to the old ID, and a screen or a report can pair them wrongly. Putting the name beside the inputs is the natural fix, because this object is the one place that sees every change of operator code and customer ID.

A bare `CustName` property with a getter and a setter would be the shortest answer and would match the two existing ones. I don't want that, because it only moves the problem: the stale name would now sit inside the object and look more trustworthy than before. The useful part is that the object drops the name when the question changes. So both input setters compare the incoming value with the stored one and clear the name when they differ, and then store the value exactly as they do today.

I clear on `OpCode` as well as on `CustID`. The operator code is an input of the call, and the answer probably can depend on it, for instance if an operator may only see certain customers. I can't confirm that from this class, but the safe reading is that a name answers the pair of inputs, not the ID alone. Losing a name costs one more lookup; keeping a wrong one misleads somebody. Assigning the same value again leaves the question unchanged, so the name stays in that case.

A concrete run shows the difference. Take `OpCode` "A01" and `CustID` 7, with the name "Alpha" handed back. Today the object ends up with "A01" and 7, and "Alpha" lives elsewhere; setting `CustID` to 8 changes the number and nothing else. With the new lines, after the name is recorded `CustName` gives "Alpha" and `HasCustName` gives true. Setting `CustID` to 7 again changes neither. Setting it to 8 makes `CustName` an empty string and `HasCustName` false, while `CustID` reads 8 just as before.

The value that comes back from the database layer is an object, and it may be null or `DBNull`. If recording took a string, every caller would need its own conversion, and a direct cast of `DBNull` to string throws. So `SetCustName` takes an object, treats null and `DBNull` as no name, and converts anything else with `Convert.ToString`. It is a method and not a setter because a property here has a single type, and I want reading to give a string. It also makes `CustName` read-only, which keeps the text and the flag from being changed separately.

`HasCustName` is there because an empty string alone is ambiguous. The existing string field starts as "", and I follow that for the name so that a reader never gets null from it. But a customer stored with a blank name would then look the same as a lookup that found nothing or was never made. With the flag, recording "" gives an empty `CustName` with `HasCustName` true, and recording `DBNull` gives the same text with false. I don't trim or otherwise tidy the name, since the object should report what it was given.

For existing callers the effect is meant to be nil. The `Run` method that takes this type copies `OpCode` and `CustID` from the object into its input parameters, and both getters still return what was last assigned. `Run` does not fill in the name by itself as a result of this; the code that receives the answer records it. I leave the registration of `CustName` alone, including its `ReturnValue` direction, because that describes the call itself. One thing still to be checked is whether the base class or other code walks the public properties of these objects by reflection, as it would then meet two more.

Three comments need attention along with the code. The one above the registration becomes false the moment a `CustName` property exists, so it has to say instead that the property only holds what a caller records. The header should mention that the name can be kept and when it is dropped. The summary on `Instance` already says that each call builds a new object, and it is worth adding there that such an object starts without a name, since someone might expect the last answer to carry over.

A test should pin down the transitions more than the storage. A new object has an empty name and a false flag. Recording "Alpha" sets both, and changing either input clears both, each checked separately so that a missing clear in one setter shows up. Reassigning an equal value keeps the name. Recording "", null and `DBNull` should give true, false and false for the flag, and recording null after "Alpha" should leave no trace of the earlier name. An `OpCode` set to null must still be accepted, which the string comparison allows.

@@ -2,6 +2,8 @@
  * Describes a call that sends an operator code and a customer ID and gets a customer name back.
  * The private constructor registers each name in the property collection and the three lookup
  * structures at positions 1 to 3, and Instance returns a fresh object each time.
+ * The customer name that comes back can be recorded on the object; it is dropped again as soon
+ * as the operator code or the customer ID changes, so it always belongs to the current inputs.
  */
 using System;
 using System.Data;
@@ -19,17 +21,69 @@
 		private string _OpCode = "";
 		public string OpCode
 		{
-			set { _OpCode = value ;}
+			set
+			{
+				if( _OpCode != value )
+				{
+					ClearCustName();
+				}
+				_OpCode = value ;
+			}
 			get { return _OpCode ;}
 		}
 		private int _CustID = 0;
 		public int CustID
 		{
-			set { _CustID = value ;}
+			set
+			{
+				if( _CustID != value )
+				{
+					ClearCustName();
+				}
+				_CustID = value ;
+			}
 			get { return _CustID ;}
 		}
 
+		private string _CustName = "";
+		/// <summary>
+		/// The name recorded for the current OpCode and CustID, or an empty string if there is none.
+		/// </summary>
+		public string CustName
+		{
+			get { return _CustName ;}
+		}
+		private bool _HasCustName = false;
+		/// <summary>
+		/// True while a name is recorded, even a blank one.
+		/// </summary>
+		public bool HasCustName
+		{
+			get { return _HasCustName ;}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Records the value the call handed back for the current OpCode and CustID.
+		/// null and DBNull mean that there is no name.
+		/// </summary>
+		public void SetCustName( object v_value )
+		{
+			if( v_value == null || v_value == System.DBNull.Value )
+			{
+				ClearCustName();
+				return;
+			}
+			_CustName = Convert.ToString( v_value );
+			_HasCustName = true;
+		}
+
+		private void ClearCustName()
+		{
+			_CustName = "";
+			_HasCustName = false;
+		}
 
 		private CPara_150143()
 		{
@@ -67,8 +121,8 @@
 				_list.Add( "CustID" , new CTableColumn("CustID","","Int",2));
 			}
 			// CustName is registered with ParameterDirection.ReturnValue, so it is described as a
-			// value the call hands back rather than one sent in; the class declares no CustName
-			// property, so the name exists only in these collections.
+			// value the call hands back rather than one sent in; the CustName property is read-only
+			// and holds only what a caller records through SetCustName.
 			_propertycollection.Add(new ParaProperty( "CustName" , System.Data.ParameterDirection.ReturnValue , System.Data.SqlDbType.VarChar  ));
 			if( !_arraylist.Contains( "CustName" ))
 			{
@@ -88,6 +142,7 @@
 		}
 		/// <summary>
 		/// Each call builds a new object and runs the full registration again.
+		/// The new object has no customer name recorded.
 		/// </summary>
 		public static CPara_150143 Instance()
 		{
